The virtual keypad only reacts to mouse clicks on its buttons. Typing a code on the physical keyboard or numeric pad does nothing, even while the keypad window is in front. There is also no way to correct a single mistyped digit or to abandon a half-typed code except by pressing * or # with a short code. I want the keyboard to drive the keypad the same way the buttons do, following the same length and submit rules. Backspace should drop one digit and Escape or Delete should empty the buffer.

Today every path into the buffer starts at a button Click handler. key1_Click through key9_Click and key0_Click_1 call virtKpd_keyin with their digit. keyASTRX_Click and keySHARP_Click call the asterisk and sharp routines, and keyF1_Click to keyF6_Click call the empty F stubs. The constructor only calls InitializeComponent. Nothing in these lines subscribes to KeyPress or KeyDown or sets KeyPreview, so a keystroke goes to whichever control has focus and the buffer never sees it. That focused control is usually one of the buttons, or possibly virtualKeypadDisplay. If the display is an editable text box, typing into it would probably change what is shown without changing virtualKpd.KeyBuffer. That breaks the promise in updateVirtualKeypadDisplay's comment that the display matches what would be sent.

Take the sequence 1, 2, 3, 4, # typed on the keyboard. Under the present code no handler runs, the buffer stays "", and no TLV message is written. Under the new code the buffer becomes "1", "12", "123" and "1234". Then # reaches virtKpd_keyin_sharp, which composes type 12 with "1234", passes it to panelWrite and empties the buffer. That is exactly what clicking the same five buttons does now.

I want keyboard input to go through the existing routines rather than through parallel logic. The rules already in virtKpd_keyin, virtKpd_keyin_asterisk and virtKpd_keyin_sharp stay in force for both sources. The 8-digit cap still holds, and a ninth digit still empties the buffer. The 4-digit minimum still decides whether * and # send anything. If I reimplemented those checks in a key handler they could drift apart from the button path. Calling the same private methods keeps one definition of the behaviour.

The form needs to see keys no matter which child control has focus. Setting KeyPreview to true in the constructor after InitializeComponent does that, and the form's KeyPress and KeyDown events then fire before the focused control handles the key. I subscribe both events in the constructor with explicit delegates instead of relying on the designer. The designer file probably does not wire them, and subscribing in code keeps the wiring next to the handlers. The main window creates the form with the parameterless constructor, and that signature does not change.

I split the work between the two events on purpose. KeyPress delivers the character after keyboard layout and Shift have been applied. The top-row digits and the numeric pad digits both arrive as '0' to '9'. The numeric pad's multiply key and Shift+8 both arrive as '*', and '#' arrives however the current layout produces it. Matching on KeyCode would need a table of layout-specific combinations for # and *, and KeyPress avoids that. Backspace also arrives as '\b' in KeyPress, so it goes there too. For a digit character I pass keyChar - '0', which is an int, to virtKpd_keyin. The value it appends is then the same string a button would append.

Function keys, Delete and Escape produce no useful character, so those belong in KeyDown. F1 to F6 go to the existing virtKpd_keyin_F1 to virtKpd_keyin_F6. Those are empty today, so the keyboard F keys do nothing visible yet. When the stubs are filled in, both the buttons and the keyboard will reach them without further wiring. Escape and Delete both go to a new clear routine. In KeyDown I return early when any modifier is held. That keeps Alt+F4 closing the window and Ctrl combinations untouched, and it stops Shift+Delete from clearing the code. It does not affect Shift+3 producing '#', because that character is handled in KeyPress, not KeyDown.

For every key I act on, I set e.Handled. In KeyPress that stops a focused text box from also receiving the digit, which resolves the display mismatch above. For keys I do not recognise, I return without touching Handled, so Tab, arrow keys and Enter on a focused button behave as they do now. Escape also raises a KeyPress with character 27 after KeyDown. My KeyPress ignores that character, so the clear routine runs only once. If the designer assigns a CancelButton, Escape is probably consumed before KeyDown runs. That would be a designer choice, and it leaves the form no worse than today.

The buffer gains two operations. Backspace on a non-empty buffer replaces KeyBuffer with Substring(0, Length - 1). On an empty buffer it calls virtualKeypadBeepError, matching how the other routines signal a rejected key, and leaves the buffer as "". For example, "123" becomes "12", and a second and third Backspace give "1" and then "". A fourth Backspace only reaches the beep hook, which is empty for now. The clear routine assigns "" without calling the beep, because emptying on purpose is not an error. Both routines finish with updateVirtualKeypadDisplay, like every other buffer change.

Neither new routine sends anything to the panel. That matters for Escape in particular. With "1234567" in the buffer, pressing * today sends the code because it has at least four digits. Escape lets the user drop that code without sending it. Before this change, the only way to empty a buffer of four or more digits without transmitting it was to type digits past the eight-digit cap until it wrapped to empty.

The VirtualKpd comment says Length can always be read because only literals and concatenations are assigned. Substring of a non-null string is also non-null, so the guarantee holds. I reword the comment to mention substrings so it stays true. The file header describes only buttons and the behaviours that exist now, so I extend it to cover keyboard input, Backspace, Escape, Delete and the F keys. The summary above keyASTRX_Click says the * and # buttons are the only keys that send typed digits. With keyboard input that is no longer precise, so I rephrase it to include the * and # characters typed on the keyboard.

The quick-arm buttons keep their current behaviour, and I give them no keyboard mapping. They send immediately with no confirmation, and binding them to a single key would make an accidental arm too easy. They still do not touch the buffer.

Some edge cases. Holding a digit key down produces auto-repeat KeyPress events. Each repeat goes through virtKpd_keyin, so after eight digits the next repeat empties the buffer, and the next after that starts again at one digit. That is the same cycle as clicking a button repeatedly. A digit typed while a button has focus is marked handled, and the button is not clicked as a side effect, because buttons react to Space and Enter, not to digit characters. Ctrl+digit normally produces no KeyPress character, so it does nothing.

A test should check several things. Feeding KeyPress events with '1' to '4' then '#' should produce exactly one panelWrite, with the TLV built from type 12 and "1234", and leave the display empty. The same with '*' should use type 13. With '1', '2', '3' then '*', nothing should be written and the buffer should be cleared. '\b' should drop exactly one digit and be harmless on an empty buffer. Escape and Delete in KeyDown should empty the buffer and write nothing. F1 with Alt held should be left unhandled. A ninth digit should still wipe the buffer.

@@ -1,10 +1,11 @@
 /*
- * Collects digits typed on an on-screen keypad and sends them to the panel as TLV messages through
- * PRiMAtoolHelpers.panelWrite. Digit buttons append to a single buffer that holds at most eight
- * digits, and the display is refreshed after every change. The * and # keys submit the buffer
- * under different TLV types only when it holds at least four digits, and clear it in either case.
- * The two quick-arm buttons send their own TLV type with an empty value and leave the buffer as it
- * is.
+ * Collects digits typed on an on-screen keypad, or on the physical keyboard while the form is
+ * active, and sends them to the panel as TLV messages through PRiMAtoolHelpers.panelWrite. Digit
+ * keys append to a single buffer that holds at most eight digits, Backspace drops the last digit,
+ * Escape and Delete empty the buffer, and the display is refreshed after every change. The * and #
+ * keys submit the buffer under different TLV types only when it holds at least four digits, and
+ * clear it in either case. F1 to F6 on the keyboard reach the same handlers as the F buttons. The
+ * two quick-arm buttons send their own TLV type with an empty value and leave the buffer as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -38,11 +39,16 @@
         public VirtualKeypad()
         {
             InitializeComponent();
+            // Route physical keyboard input through the same handlers as the on-screen buttons,
+            // whichever control currently has focus.
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(VirtualKeypad_KeyPress);
+            this.KeyDown += new KeyEventHandler(VirtualKeypad_KeyDown);
         }
 
         /// <summary>
         /// Holds the typed digits as a string; it starts empty and this file only ever assigns
-        /// literals or concatenations, so Length can always be read.
+        /// literals, concatenations or substrings of it, so Length can always be read.
         /// </summary>
         class VirtualKpd
         {
@@ -137,6 +143,32 @@
             updateVirtualKeypadDisplay();
         }
 
+        /// <summary>
+        /// Drops the last digit; on an empty buffer nothing changes and the error hook is called.
+        /// Nothing is sent to the panel.
+        /// </summary>
+        private void virtKpd_keyin_backspace()
+        {
+            if (virtualKpd.KeyBuffer.Length == 0)
+            {
+                virtualKeypadBeepError();
+            }
+            else
+            {
+                virtualKpd.KeyBuffer = virtualKpd.KeyBuffer.Substring(0, virtualKpd.KeyBuffer.Length - 1);
+            }
+            updateVirtualKeypadDisplay();
+        }
+
+        /// <summary>
+        /// Empties the buffer without sending anything, whatever its length.
+        /// </summary>
+        private void virtKpd_keyin_clear()
+        {
+            virtualKpd.KeyBuffer = "";
+            updateVirtualKeypadDisplay();
+        }
+
         private void virtKpd_keyin_F1()
         {
         }
@@ -210,7 +242,8 @@
         }
 
         /// <summary>
-        /// The * and # buttons are the only keys that send typed digits to the panel.
+        /// The * and # buttons, and the * and # characters typed on the keyboard, are the only
+        /// keys that send typed digits to the panel.
         /// </summary>
         private void keyASTRX_Click(object sender, EventArgs e)
         {
@@ -245,6 +278,78 @@
         private void keyF6_Click(object sender, EventArgs e)
         {
             virtKpd_keyin_F6();
+        }
+
+        /// <summary>
+        /// Maps characters typed on the physical keyboard onto the keypad: digits from the top row
+        /// or the numeric pad, * and # however the layout produces them, and Backspace. Handled
+        /// characters are not passed on to the focused control.
+        /// </summary>
+        private void VirtualKeypad_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            char keyChar = e.KeyChar;
+            if (keyChar >= '0' && keyChar <= '9')
+            {
+                virtKpd_keyin(keyChar - '0');
+            }
+            else if (keyChar == '*')
+            {
+                virtKpd_keyin_asterisk();
+            }
+            else if (keyChar == '#')
+            {
+                virtKpd_keyin_sharp();
+            }
+            else if (keyChar == '\b')
+            {
+                virtKpd_keyin_backspace();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles keys that produce no character: F1 to F6 reach the F button handlers, and
+        /// Escape or Delete empties the buffer. Keys held with Ctrl, Alt or Shift are left alone
+        /// so shortcuts such as Alt+F4 keep working.
+        /// </summary>
+        private void VirtualKeypad_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.F1:
+                    virtKpd_keyin_F1();
+                    break;
+                case Keys.F2:
+                    virtKpd_keyin_F2();
+                    break;
+                case Keys.F3:
+                    virtKpd_keyin_F3();
+                    break;
+                case Keys.F4:
+                    virtKpd_keyin_F4();
+                    break;
+                case Keys.F5:
+                    virtKpd_keyin_F5();
+                    break;
+                case Keys.F6:
+                    virtKpd_keyin_F6();
+                    break;
+                case Keys.Escape:
+                case Keys.Delete:
+                    virtKpd_keyin_clear();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
